The error-response shapes break on the very payloads they exist to read. LoginMpinError.ErrorCode, StatusError.Timestamp and StatusError.Status are longs, ErrorObject.Count is an int, and ErrorObject.SuperAdmin is a bool. When a server sends null, a non-numeric code or a textual timestamp in any of these, Newtonsoft throws, and the caller loses the message and resultInfoList along with it.

These error shapes should always load. A null or malformed scalar should read as 0 or false. Well-formed values, property types, names and the JSON that gets written must stay exactly as they are today.

Every type in ObjectClass is a plain set of auto-properties, and Newtonsoft converts each JSON value straight into the declared property type. That works for the success shapes. It is fragile for the three error shapes, because an error body is exactly where a server is least careful about types. The comments already spell out the weak spots. On LoginMpinError, errorCode is a long, and null or non-numeric text makes Newtonsoft throw. On StatusError, timestamp and status are longs, and non-numeric text fails to convert. On ErrorObject, SuperAdmin is a non-nullable bool, and a JSON null throws during deserialization. ErrorObject.Count is an int with the same problem.

When one of these conversions fails, the whole object fails, not just the field. The caller does not get an ErrorObject with a bad count. It gets an exception and loses the message, errorCode and resultInfoList it needed to show the user why the request failed. This is the data the app most needs in the one situation where it is most likely to be malformed.

Take two concrete inputs. First, {"errorCode": null, "message": "Invalid MPIN"} read as LoginMpinError throws today, because null cannot become a long. With the change, ErrorCode is 0 and Message is "Invalid MPIN". Second, a StatusError body whose timestamp is a date string rather than epoch milliseconds, with status 500. Today that fails on the timestamp. With the change, Timestamp is 0, Status is 500, and message, path and resultInfoList load normally. Likewise {"superAdmin": null} throws today and yields false afterwards, and an errorCode of "E101" throws today and yields 0.

The code suggests a few other fixes, and I reject them. The first is to change these properties to object, as ErrorObject already does for firstLogin, roles and similar fields, or to long? and bool?. Either would break every caller that reads ErrorCode as a long or SuperAdmin as a bool, and the rest of the program is built against these exact types. The second is to catch the exception at each call site. That repeats the same handling everywhere and still throws away the fields that did parse. The third is a global error handler on the serializer settings. That would change behaviour for every type in the program, including MpinData and PolicyData records, which must not silently absorb bad data.

The change that keeps every type and name intact is to attach a converter to exactly these properties with the JsonConverter attribute, which Newtonsoft already provides. I am adding two small converters as nested classes of ObjectClass, beside the types they serve. An integer converter handles long and int, because Count is an int and Timestamp, Status and ErrorCode are longs. A boolean converter handles bool. They sit right after the constructor so the header comment can point to them. They need Type and Convert from System and CultureInfo and NumberStyles from System.Globalization, so those two usings come in.

The integer converter has to reproduce today's results for well-formed input. An Integer token arrives with a long value and is returned as is, narrowed for int targets. A String token goes through long.TryParse with NumberStyles.Integer and the invariant culture, which is what Newtonsoft's own conversion uses by default. A numeric string such as "404" therefore still reads as 404, as the StatusError comment promises. A Float token is converted with Convert.ToInt64, the same rounding conversion Newtonsoft applies when it changes a double into a long. Null, Undefined, text that does not parse, dates, booleans, objects and arrays all yield 0. For start tokens I call reader.Skip so the reader lands on the matching end token and the next property reads correctly. On a primitive token Skip does nothing, which is what I want.

One detail matters for correctness. A converter's return value is assigned to the property by reflection, so the boxed type must match the target exactly. Returning a boxed long for ErrorObject.Count would throw on assignment. The converter therefore builds its results through one helper that boxes an int for int targets and a long otherwise, and another helper returns the matching zero. For int targets, a value outside the int range becomes 0 instead of overflowing. For Float tokens, I reject NaN and anything below long.MinValue or at or above long.MaxValue before calling Convert.ToInt64. (double)long.MaxValue is 2^63, which does not fit in a long, so that comparison has to be inclusive. An Integer token whose value is not a long, meaning a number too large for a long, also becomes 0.

The boolean converter follows the same approach. A Boolean token returns its value. An Integer token is true when nonzero, matching Newtonsoft's usual number-to-bool conversion. A String token goes through bool.TryParse, so "true" and "False" still work, and anything else is false. Null and every other token are skipped and give false. A missing key never reaches a converter, so absent keys leave the defaults exactly as before.

Writing must not change, because these shapes may also be serialized for storage or logging. The integer converter writes the value as a plain JSON number through Convert.ToInt64. An int Count and a long Status produce the same text they do today. The boolean converter writes true or false. No key names change, since the JsonProperty attributes stay as they are.

ClaimStatus also has an int Count, but it is not one of the error shapes. The task is specifically about error bodies loading, and widening the change to every numeric field in the file would hide bad data in records that ought to fail loudly. I am leaving ClaimStatus, MpinLogin, MpinData, PolicyData and Maturity untouched. Callers that extend PolicyData or Maturity, or build PolicyData directly, see no difference at all.

Several comments become false and need mending. The file header says reading and writing depend only on Newtonsoft's defaults and the declared types, which is no longer true for the error shapes, so it now names the lenient converters. The LoginMpinError summary says null or non-numeric text throws. The StatusError summary says non-numeric text would fail to convert. The SuperAdmin summary says a JSON null throws. Each now describes the new outcome: numeric values and numeric strings convert as before, and null or malformed values read as 0 or false. Each new converter gets a summary stating what it accepts and what it turns into zero or false.

The behaviour change a caller would notice is deliberate and narrow. A malformed error payload that used to throw now produces an object whose broken scalar is 0 or false. Code that relied on catching the exception to detect such payloads would now need to look at the value, but swallowing the whole error response was the defect, not a contract. Valid payloads give identical objects.

Tests should pin down both sides. A LoginMpinError with errorCode 1001, "1001", null or "E101" should give 1001, 1001, 0 and 0, with Message populated in every case. A StatusError with a string timestamp and status "404" should give Timestamp 0, Status 404 and a non-null ResultInfoList. An ErrorObject with superAdmin true, "true", 1, null or an object value should give true, true, true, false and false. A count of 3, null or 5000000000 should give 3, 0 and 0, and the properties after it should still be read correctly. Round-tripping an ErrorObject and a StatusError should produce the same JSON text as the default serializer.

@@ -4,11 +4,16 @@
  * ObjectClass.ResultInfoList. Types with JsonProperty attributes fix their key names for
  * Newtonsoft. MpinData, PolicyData and Maturity carry no attributes and are plain property bags.
  * Several of the response shapes share the confirmationId, status and resultInfoList fields, and
- * ResultInfoList is their common item type. None of the types has logic beyond auto-properties, so
- * reading and writing depend only on Newtonsoft's defaults and the declared property types.
+ * ResultInfoList is their common item type. The record types hold only auto-properties; reading
+ * and writing follow Newtonsoft's defaults and the declared property types, except for the
+ * numeric and boolean fields of the error shapes, which go through the lenient converters
+ * declared first in ObjectClass so that a null or malformed value reads as 0 or false instead
+ * of failing the whole response.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Policy_Tracker_Lite.OnlineClass
 {
@@ -16,6 +21,114 @@
     {
         public ObjectClass()
         {
+        }
+
+        /// <summary>
+        /// Reads a long or int field without throwing. Numbers and numeric strings convert as
+        /// Newtonsoft would convert them; a JSON null, text that is not a whole number, a number
+        /// outside the target's range, or any other token reads as 0. Values are written back as
+        /// plain JSON numbers, exactly as without the converter.
+        /// </summary>
+        public class LenientIntegerConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long) || objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                        if (reader.Value is long)
+                        {
+                            return Fit((long)reader.Value, objectType);
+                        }
+                        return Empty(objectType);
+
+                    case JsonToken.Float:
+                        double number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                        if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+                        {
+                            return Empty(objectType);
+                        }
+                        return Fit(Convert.ToInt64(number), objectType);
+
+                    case JsonToken.String:
+                        long parsed;
+                        if (long.TryParse((string)reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            return Fit(parsed, objectType);
+                        }
+                        return Empty(objectType);
+
+                    default:
+                        reader.Skip();
+                        return Empty(objectType);
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+
+            private static object Fit(long value, Type objectType)
+            {
+                if (objectType == typeof(int))
+                {
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        return 0;
+                    }
+                    return (int)value;
+                }
+                return value;
+            }
+
+            private static object Empty(Type objectType)
+            {
+                return objectType == typeof(int) ? (object)0 : (object)0L;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool field without throwing. JSON booleans, nonzero integers and the strings
+        /// "true"/"false" convert as Newtonsoft would; a JSON null, other text or any other token
+        /// reads as false. Values are written back as JSON booleans.
+        /// </summary>
+        public class LenientBooleanConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(bool);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Boolean:
+                        return (bool)reader.Value;
+
+                    case JsonToken.Integer:
+                        return reader.Value is long && (long)reader.Value != 0;
+
+                    case JsonToken.String:
+                        bool parsed;
+                        return bool.TryParse((string)reader.Value, out parsed) && parsed;
+
+                    default:
+                        reader.Skip();
+                        return false;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((bool)value);
+            }
         }
 
         /// <summary>
@@ -65,13 +178,16 @@
         }
 
         /// <summary>
-        /// errorCode is a long here. A numeric string still converts, but null or non-numeric text
-        /// makes Newtonsoft throw. ErrorObject, by contrast, keeps errorCode as a string.
+        /// errorCode is a long here. A number or numeric string converts as usual, while null or
+        /// non-numeric text reads as 0 through LenientIntegerConverter instead of throwing, so the
+        /// message and resultInfoList still load. ErrorObject, by contrast, keeps errorCode as a
+        /// string.
         /// </summary>
         public class LoginMpinError
         {
 
             [JsonProperty("errorCode")]
+            [JsonConverter(typeof(LenientIntegerConverter))]
             public long ErrorCode { get; set; }
 
             [JsonProperty("message")]
@@ -157,6 +273,7 @@
             public List<ResultInfoList> ResultInfoList { get; set; }
 
             [JsonProperty("count")]
+            [JsonConverter(typeof(LenientIntegerConverter))]
             public int Count { get; set; }
 
             [JsonProperty("token")]
@@ -203,10 +320,12 @@
             public object OtpReference { get; set; }
 
             /// <summary>
-            /// This is a non-nullable bool: a missing key leaves false, while a JSON null throws
-            /// during deserialization.
+            /// This is a non-nullable bool: a missing key leaves false, and a JSON null or an
+            /// unrecognised value also reads as false through LenientBooleanConverter instead of
+            /// throwing during deserialization.
             /// </summary>
             [JsonProperty("superAdmin")]
+            [JsonConverter(typeof(LenientBooleanConverter))]
             public bool SuperAdmin { get; set; }
         }
 
@@ -365,15 +484,18 @@
         }
 
         /// <summary>
-        /// timestamp and status are longs. A numeric status such as 404 reads directly, while
-        /// non-numeric text would fail to convert.
+        /// timestamp and status are longs. A numeric value such as 404, or the string "404",
+        /// reads directly, while null, a date string or other non-numeric text reads as 0 through
+        /// LenientIntegerConverter instead of failing the whole response.
         /// </summary>
         public class StatusError
         {
             [JsonProperty("timestamp")]
+            [JsonConverter(typeof(LenientIntegerConverter))]
             public long Timestamp { get; set; }
 
             [JsonProperty("status")]
+            [JsonConverter(typeof(LenientIntegerConverter))]
             public long Status { get; set; }
 
             [JsonProperty("error")]
